When a termbase, a language or a field definition is dropped or rejected during conversion, the log gives almost nothing to go on. An unknown field type is logged without its value, an unknown field level throws without saying what arrived, and skipped termbases and unresolvable language codes leave no trace of their own. Make each of these cases identify the termbase, code or value concerned. The definition language lookup should report through a logger when its caller supplies one, and callers that supply none must keep working. Conversion results and exception types stay the same; only the level exception's message becomes more specific.

The converter makes several decisions that shrink what the user ends up with, and most of them are silent. In GetDescriptiveFields, a termbase with an Error goes to the error handler and is skipped, and a termbase whose Definition or Fields is null is skipped with a bare continue. Neither branch records which termbase it was, so someone who wonders why a field is missing has no line here that names the source.

The two conversions of service values are nearly as quiet. The default branch for field types does log at debug level, but the message is a constant: for "text" and for "NUMBER" it reads exactly the same. The value is in hand as languageCloudValue, so leaving it out is pure loss. The default branch for levels throws an ArgumentOutOfRangeException built from the parameter name alone, and that exception aborts the whole GetDescriptiveFields call without telling anyone what level arrived.

GetDefinitionLanguages has the wider gap, because it takes no logger at all. A project termbase that is absent from the response is skipped, one with an error is handed over and skipped, and a language code for which the registry returns null makes AddLanguageToDefinitions return early. From the outside, all three look the same: a definition language that simply is not in the list.

To report from that method I need a logger there. I make it an optional last parameter with a null default, of the same ILogger type that the field conversion already receives. A required parameter would break every existing three-argument call, and a static logger would introduce a second way of obtaining one next to the parameter style already in place. The cost is that the lookup stays quiet until a caller passes its logger; the call sites probably have one at hand, but that has to be checked separately.

Because null is now a legitimate value there, every new logging call uses the null-conditional operator. I do the same in the two skip branches of GetDescriptiveFields. A caller that passes null there today gets through those branches without trouble, and the logging extension methods throw on a null logger, so a plain call would turn a harmless skip into a failure. The unknown type message already calls the logger plainly, and I leave that as it is, since only its content is at fault.

Order matters in the error branches. I write the warning before calling HandleError, not after. The handler may well throw for some errors, which I infer rather than know, and in that case a message placed after it would never be written. Logging first means the termbase Id is recorded whichever way the handler behaves. I do not put the error's own content in the message, because reporting that is the handler's job; what is missing on this side is which termbase it belongs to.

For levels I choose warning where something the project expects is lost: a termbase with an error, a project termbase missing from the response, and a code that cannot be resolved. Debug is enough for a termbase without field definitions, for a response without termbases, and for a culture newly added to the shared definition languages. That last message earns its place because the method changes the settings in place, and it shows which termbase caused the addition. It sits inside the existing uniqueness check, so a culture that is already present produces no line.

Take a field of type "text". Today it gives FieldType.Unknown and a message that ends at "unknown field type"; afterwards it still gives FieldType.Unknown, and the message ends with text. Take a level with the undefined numeric value 7. Today the exception carries only the parameter name level; afterwards it is the same exception type with the same parameter name, but its ActualValue is 7 and its message says the field level is unknown.

For languages, suppose a project termbase with Id tb1 receives the code "xx-bad" and the registry returns null for it. Today the method returns and nothing is recorded. Afterwards it still returns at the same point, adding nothing to the termbase or to the definitions, but a supplied logger receives a warning containing both xx-bad and tb1. Without a logger, the outcome is identical to today's.

Tests should pin down the messages' arguments rather than their full wording: the Id for each skipped termbase, the code for an unresolved language, the raw value for an unknown type, and ActualValue on the level exception. One test should use an error handler that throws and confirm that the warning has already been written. Another should call GetDefinitionLanguages with three arguments across the missing, failed and unresolved cases, to show that the absent logger is harmless and that the returned list is still the instance held by the settings.

@@ -38,12 +38,17 @@
 			{
 				if (termbase.Error != null)
 				{
+					// Logged before the hand-over, so that the termbase is on record even if the
+					// handler throws.
+					logger?.LogWarning("Skipping the fields of termbase {TermbaseId}, the response carries an error for it",
+						termbase.Id);
 					errorHandler.HandleError(termbase.Error);
 					continue;
 				}
 
 				if (termbase.Definition?.Fields == null)
 				{
+					logger?.LogDebug("Termbase {TermbaseId} has no field definitions", termbase.Id);
 					continue;
 				}
 
@@ -79,7 +84,8 @@
 				default:
 					// Any level beyond the three known ones throws, which aborts the whole
 					// GetDescriptiveFields call.
-					throw new System.ArgumentOutOfRangeException(nameof(level));
+					throw new System.ArgumentOutOfRangeException(nameof(level), level,
+						"The field level is unknown.");
 			}
 		}
 
@@ -103,14 +109,16 @@
 				case "BOOLEAN":
 					return FieldType.Boolean;
 				default:
-					logger.LogDebug("LanguageCloud sent an unknown field type");
+					logger.LogDebug("LanguageCloud sent an unknown field type {FieldType}", languageCloudValue);
 					return FieldType.Unknown;
 			}
 		}
 
 		internal static IList<DefinitionLanguage> GetDefinitionLanguages(FindTermbasesResponse findTermbasesResponse,
-			CloudTerminologyErrorHandler errorHandler, LanguageCloudProjectSettings projectSettings)
+			CloudTerminologyErrorHandler errorHandler, LanguageCloudProjectSettings projectSettings,
+			ILogger<LanguageCloudTerminologyProvider> logger = null)
 		{
+			// The logger is optional. Without one, skipped termbases and languages go unreported.
 			// Without termbases in the response, the settings are left as they are and their
 			// current definition languages are returned.
 			if (findTermbasesResponse is {Termbases: { } } && findTermbasesResponse.Termbases.Any())
@@ -123,20 +131,29 @@
 					var matchingTermbase = responseTermbases.FirstOrDefault(t => t.Id.Equals(projectTermbase.Id));
 					if (matchingTermbase == null)
 					{
+						logger?.LogWarning("Project termbase {TermbaseId} is missing from the response, its languages are not updated",
+							projectTermbase.Id);
 						continue;
 					}
 
 					if (matchingTermbase.Error != null)
 					{
+						// Logged before the hand-over, as in GetDescriptiveFields.
+						logger?.LogWarning("Skipping the languages of termbase {TermbaseId}, the response carries an error for it",
+							projectTermbase.Id);
 						errorHandler.HandleError(matchingTermbase.Error);
 						continue;
 					}
 
 					foreach (var lcLanguage in matchingTermbase.Languages)
 					{
-						AddLanguageToDefinitions(lcLanguage.Code, projectTermbase, projectSettings);
+						AddLanguageToDefinitions(lcLanguage.Code, projectTermbase, projectSettings, logger);
 					}
 				}
+			}
+			else
+			{
+				logger?.LogDebug("The response has no termbases, the definition languages are left unchanged");
 			}
 
 			// The returned list is the settings' own instance, so later edits to it change the
@@ -145,12 +162,15 @@
 		}
 
 		private static void AddLanguageToDefinitions(string languageCode,
-			Model.ProjectTermbase termbase, LanguageCloudProjectSettings projectSettings)
+			Model.ProjectTermbase termbase, LanguageCloudProjectSettings projectSettings,
+			ILogger<LanguageCloudTerminologyProvider> logger)
 		{
 			var culture = LanguageRegistryApi.Instance.CultureMetadataManager.GetStableCultureInfo(languageCode);
-			// Codes that the registry cannot resolve are skipped.
+			// Codes that the registry cannot resolve are logged and skipped.
 			if (culture == null)
 			{
+				logger?.LogWarning("Skipping language code {LanguageCode} of termbase {TermbaseId}, it cannot be resolved",
+					languageCode, termbase.Id);
 				return;
 			}
 
@@ -161,6 +181,8 @@
 			{
 				projectSettings.DefinitionLanguages.Add(new DefinitionLanguage
 					{ Locale = culture, IsBidirectional = true, Name = culture.EnglishName, TargetOnly = false });
+				logger?.LogDebug("Added definition language {LanguageCode} from termbase {TermbaseId}",
+					languageCode, termbase.Id);
 			}
 		}
 	}
